When the camera leaves the baked cell grid past its far side on any axis, including by rising above the top of a flat grid, the runtime targets a cell index the grid does not contain. Leaving past the near side already falls back to the edge cell, so trees at the far edge can go missing where those at the near edge would stay. A camera outside the grid should be treated as being in the nearest edge cell on every side, consistently for loading, pending and unloading. Results for cameras inside the grid must not change.

The camera's cell is worked out in three places: when choosing the cell to load, when marking the current cell as pending, and when deciding which cell must survive unloading. Each one takes the scaled camera position, subtracts m_SceneBoundStartPosition, divides by m_CellSize, subtracts a half and rounds. Each then raises a negative index to 0 on its axis. None of them compares the index with the number of cells, so the lower side of the grid is guarded and the upper side is open.

Take an axis with four cells, a start of 0 and a cell size of 1000. A scaled camera position of -1200 gives round(-1.7), which is -2, and the present check turns that into 0, the first cell. A position of 6300 gives round(5.8), which is 6, and nothing corrects it, although the valid indices are 0 to 3. With the upper limit in place the first input still gives 0 and the second gives 3, the last cell.

The vertical axis is probably where this matters most. A terrain bake can easily be one cell tall, and a camera only has to climb above that cell to leave the grid. With a height of 1000 per cell and a scaled camera height of 1600, the present code computes round(1.1), which is 1, and so targets a layer that does not exist. The new code answers 0 and the camera stays over the cell it is looking down on. At a height of 400 both give round(-0.1), which is 0.

The wrong index matters beyond the number itself. The loading step looks it up in m_PendingList straight away, and the unload step compares it with each registered key to recognise the camera's cell and keep it. An index outside the grid can match no real cell, so the edge cell loses that protection and is probably then judged by distance alone. Past the near side the same cell keeps its protection, and I see no reason for the two sides to differ.

All three places have to agree. If only the loading step were limited, it could choose the last cell while the unload step still computed an index beyond it. The cell could then be loaded and released repeatedly while the camera sits far outside. The comment in the unload step already says it relies on the same formula and clamping as loading. I therefore want one computation, GetCellID, that all three call, instead of a second set of checks pasted three times. The copies are the reason a missing bound has to be mended in three places at all.

An alternative is to skip loading altogether when the camera is outside the grid. That would contradict the existing treatment of the near side, where an outside camera is deliberately given cell 0, and it would make trees vanish for a camera hovering just above the top. Following the rule that is already there is the smaller change and the more useful one, so I apply Mathf.Clamp from 0 to the count minus one on each axis.

The counts come from m_SceneBound, and I read them once in OnEnable into m_CellCount, next to where m_SceneBoundStartPosition is set. The start corner and the cell size used by the formula are held in fields too, so the index and its limits then come from the same setup. Reading the counts live could mix one bound's counts with another's corner if m_SceneBound were ever swapped while running. I keep the explicit int casts, since the count fields are probably a narrower type.

I leave the rounding as it is. Mathf.RoundToInt sends halves to the even neighbour, so a camera exactly on a cell border may land on either side, and switching to a floor would alter results inside the grid. The outer border does need attention, though: with four cells, a position of exactly 4000 gives round(3.5), which is 4, and the upper limit brings it back to 3. With three cells, 3000 gives round(2.5), which is already 2.

One consequence is intended but worth stating. A camera far beyond the far edge now counts as being in the edge cell, so that cell is kept during unloading however distant the camera is, just as happens past the near edge. One assumption still has to be checked against the bake data: cell IDs there should run from 0 to the count minus one on each axis, because an ID outside that range could no longer be targeted.

A test should place the camera inside the grid, below the start corner, past the far side on each axis separately, and exactly on the outer border. Inside positions must give the same cell as before, and outside ones the nearest edge cell. It should also run loading and then unloading with the camera past the far edge, and confirm that the edge cell stays registered. A grid with a single cell on an axis deserves its own case, since there every position must resolve to 0.

@@ -31,6 +31,11 @@
     private Vector3 m_CellSize;
 
     /// <summary>
+    /// Cells per axis, cached in OnEnable; valid cell indices run from 0 to count - 1.
+    /// </summary>
+    private Vector3Int m_CellCount;
+
+    /// <summary>
     /// Per resource index: unload, then loading in TreeResourceLoadMat/Mesh, then upload in
     /// LoadedCellDataInfo, and back to unload in the unload methods.
     /// </summary>
@@ -106,6 +111,20 @@
     private int[] m_ResDataCnt;
 
 
+
+    /// <summary>
+    /// Cell index per axis = round((pos - start) / size - 0.5), for a position already scaled by
+    /// 1000. Example: a ratio of 2.7 gives round(2.2) = 2, which matches floor for non-half values.
+    /// A position outside the grid gets the nearest edge cell: with 4 cells, -2 becomes 0 and 6
+    /// becomes 3.
+    /// </summary>
+    private Vector3Int GetCellID(Vector3 scaledPos)
+    {
+        int x = Mathf.RoundToInt((scaledPos.x - this.m_SceneBoundStartPosition.x) / this.m_CellSize.x - 0.5f);
+        int y = Mathf.RoundToInt((scaledPos.y - this.m_SceneBoundStartPosition.y) / this.m_CellSize.y - 0.5f);
+        int z = Mathf.RoundToInt((scaledPos.z - this.m_SceneBoundStartPosition.z) / this.m_CellSize.z - 0.5f);
+        return new Vector3Int(Mathf.Clamp(x, 0, this.m_CellCount.x - 1), Mathf.Clamp(y, 0, this.m_CellCount.y - 1), Mathf.Clamp(z, 0, this.m_CellCount.z - 1));
+    }
 
     private int GetResourceBakeFileIndex(Vector3Int cellID)
     {
@@ -297,6 +316,7 @@
         this.m_meshInstances = new Mesh[count];
         this.m_matInstances = new Material[count];
         this.m_loadingResCount = 0;
+        this.m_CellCount = new Vector3Int((int)this.m_SceneBound.m_XCellCount, (int)this.m_SceneBound.m_YCellCount, (int)this.m_SceneBound.m_ZCellCount);
         this.m_SceneBoundStartPosition = this.m_SceneBound.m_SceneBound.center - this.m_SceneBound.m_SceneBound.size * 0.5f * 1000f;
 
         this.m_PendingList = new List<Vector3Int>();
@@ -350,25 +370,9 @@
         {
             return;
         }
-        // Cell index per axis = round((pos × 1000 − start) / size − 0.5). Example: a ratio of 2.7
-        // gives round(2.2) = 2, which matches floor for non-half values. The stored position is
-        // also used by UnLoadCellData later in the frame.
+        // The stored position is also used by UnLoadCellData later in the frame.
         this.curCameraWorldPos = this.m_MainCamera.transform.position * 1000f;
-        this.tmploadingCellID = new Vector3Int(Mathf.RoundToInt((this.curCameraWorldPos.x - this.m_SceneBoundStartPosition.x) / this.m_CellSize.x - 0.5f), Mathf.RoundToInt((this.curCameraWorldPos.y - this.m_SceneBoundStartPosition.y) / this.m_CellSize.y - 0.5f), Mathf.RoundToInt((this.curCameraWorldPos.z - this.m_SceneBoundStartPosition.z) / this.m_CellSize.z - 0.5f));
-        // Negative indices, for a camera below the start corner, clamp to cell 0 on that axis.
-        if (this.tmploadingCellID.x < 0)
-        {
-            this.tmploadingCellID.x = 0;
-        }
-        
-        if (this.tmploadingCellID.y < 0)
-        {
-            this.tmploadingCellID.y = 0;
-        }
-        if (this.tmploadingCellID.z < 0)
-        {
-            this.tmploadingCellID.z = 0;
-        }
+        this.tmploadingCellID = this.GetCellID(this.curCameraWorldPos);
         // A pending cell is left alone.
         if (this.m_PendingList.Contains(this.tmploadingCellID))
         {
@@ -443,20 +447,7 @@
     private void TreeResourceLoaded()
     {
         this.curCameraWorldPos = this.m_MainCamera.transform.position * 1000f;
-        this.tmpUpdateCellID = new Vector3Int(Mathf.RoundToInt((this.curCameraWorldPos.x - this.m_SceneBoundStartPosition.x) / this.m_CellSize.x - 0.5f), Mathf.RoundToInt((this.curCameraWorldPos.y - this.m_SceneBoundStartPosition.y) / this.m_CellSize.y - 0.5f), Mathf.RoundToInt((this.curCameraWorldPos.z - this.m_SceneBoundStartPosition.z) / this.m_CellSize.z - 0.5f));
-        
-        if (this.tmpUpdateCellID.x < 0)
-        {
-            this.tmpUpdateCellID.x = 0;
-        }
-        if (this.tmpUpdateCellID.y < 0)
-        {
-            this.tmpUpdateCellID.y = 0;
-        }
-        if (this.tmpUpdateCellID.z < 0)
-        {
-            this.tmpUpdateCellID.z = 0;
-        }
+        this.tmpUpdateCellID = this.GetCellID(this.curCameraWorldPos);
         if (!this.m_PendingList.Contains(this.tmpUpdateCellID))
         {
             this.m_PendingList.Add(this.tmpUpdateCellID);
@@ -614,19 +605,7 @@
         }
         // Same cell formula and clamping as TreeResourceLoading, so the camera's cell is
         // recognised and kept.
-        this.tmploadingCellID = new Vector3Int(Mathf.RoundToInt((this.curCameraWorldPos.x - this.m_SceneBoundStartPosition.x) / this.m_CellSize.x - 0.5f), Mathf.RoundToInt((this.curCameraWorldPos.y - this.m_SceneBoundStartPosition.y) / this.m_CellSize.y - 0.5f), Mathf.RoundToInt((this.curCameraWorldPos.z - this.m_SceneBoundStartPosition.z) / this.m_CellSize.z - 0.5f));
-        if (this.tmploadingCellID.x < 0)
-        {
-            this.tmploadingCellID.x = 0;
-        }
-        if (this.tmploadingCellID.y < 0)
-        {
-            this.tmploadingCellID.y = 0;
-        }
-        if (this.tmploadingCellID.z < 0)
-        {
-            this.tmploadingCellID.z = 0;
-        }
+        this.tmploadingCellID = this.GetCellID(this.curCameraWorldPos);
         foreach (KeyValuePair<Vector3Int, CellLoadDataInfo> keyValuePair in this.m_tmpLoadCellLoadData)
         {
             if (keyValuePair.Key == this.tmploadingCellID)
